The special can end up in a broken half-state. If the cast is interrupted before the axe leaves the hand (the state only resists interruptions below Skill priority), the special slot keeps the ult override even though no axe was ever thrown. Separately, if the override disappears during the 0.25 s wind-up, the state returns to main without throwing, although the code comments say the throw happens regardless. A cast should always throw its axe unless it is interrupted first. An interrupted cast should give the special slot back rather than strand it on the override.

Today the special works in three steps. On entry it sets `MainPlugin.ultOverride` on the special slot at Contextual priority. After `fireDelay` (0.25 s) `FixedUpdate` calls `Fire` once. The authority returns to main as soon as the slot no longer holds a Contextual override. `OnExit` only calls `base.OnExit()`, so whatever the state put on the skill slot stays there however the state ends.

That is fine for the normal path, where the axe is thrown and the override is later removed elsewhere. It breaks when the state is cut short. `GetMinimumInterruptPriority` returns `InterruptPriority.Skill`, so a stronger state can replace this one at any moment, including during the first quarter second. `OnEnter` has already applied the override by then. `hasFired` is still false, and `OnExit` does nothing about it. The player is left with the special slot showing the override skill while no ult axe exists. Whatever that override skill does next is probably built around an axe that was thrown, so the slot is stuck in a state with nothing behind it.

The second weakness sits in `FixedUpdate`. The comment above the fire block says the throw happens once the delay passes even if the override is gone. But the exit check right below it does not look at `hasFired`. Suppose the Contextual override is missing at, say, fixedAge 0.1. The authority calls `outer.SetNextStateToMain()` and returns at 0.1, and the fire block never runs at 0.25. The comment is only true if the state survives that long, and the exit check does not let it. A cast that has already spent its stock and played its sound should still produce its axe.

For the second problem, I gate the exit condition on `hasFired`. The state then cannot leave through the override check before the throw. Once the axe is out, the check behaves exactly as now. Because the fire block runs first in the same `FixedUpdate`, a cast whose override vanished early fires at the first tick with fixedAge ≥ 0.25 and returns to main in that same tick. The existing comment becomes accurate. I extend the comment on the exit check to say the state never leaves before the throw.

For the first problem, the cleanup belongs in `OnExit`, the one place every exit path goes through, whether a normal return to main or an interruption. The rule is narrow. If this cast put the override on and the axe was never thrown, it takes its own override off again with `UnsetSkillOverride`, passing the same source (`this.gameObject`), skill def (`MainPlugin.ultOverride`) and priority that `OnEnter` used. Matching all three means only the override this cast applied gets removed, never one from another source.

To know that "this cast put the override on", I add a private flag that `OnEnter` sets right after `SetSkillOverride`. That call only happens when `skillLocator` and `skillLocator.special` exist, so without the flag `OnExit` would have to guess. I also require the slot to still hold a Contextual override before unsetting. If something else already removed ours, for instance the override's own skill, there is nothing left to take off. Unsetting an override that is not present is probably treated as a mistake by the game's skill code, so I avoid calling it in that case.

I deliberately leave the override alone when `hasFired` is true. Once the axe is in flight, the override is the intended follow-up, and an interruption after the throw (fixedAge 0.3, say) should keep today's behaviour. Removing it there would take away the follow-up from a player who was merely stunned after throwing. The only new behaviour is for the window where fixedAge is below 0.25 and the state ends.

I considered other routes. One is to throw the axe from `OnExit` when the state is interrupted early. That would fire a projectile from a stunned or frozen character mid-animation, and it would run on whatever aim ray exists at that moment, which is not what a wind-up implies. Another is to refund a stock on interruption. That touches stock bookkeeping on a slot whose skill def is changing at the same time, and the task is about the slot being stranded, not about stock. Restoring the slot is the minimal correct outcome. A third is to drop the override check from `FixedUpdate` and end the state by `duration`. That would change how the state is meant to work, since the `duration` summary says it only drives the animation.

On networking, `OnEnter` and `OnExit` run wherever the state runs, and `SetSkillOverride` is already called without an authority check. The matching `UnsetSkillOverride` in `OnExit` is therefore symmetric: each side removes the copy it added. `hasFired` is set on every side in `FixedUpdate`, while `Fire` itself only does work on the authority. An interruption landing right at the 0.25 s boundary could leave the authority and a remote copy disagreeing about `hasFired` for one tick. The remote copy of another player's skill slot probably matters little, but this boundary is worth checking.

Examples with body damage 12: a normal cast throws at 0.25 s for 12 × 11 = 132 damage and then waits for the override to go. That is unchanged. Now take a cast where the Contextual override is gone at fixedAge 0.1. Today the authority returns to main at 0.1 and no projectile is fired. With the change, the state waits, fires the 132-damage axe at the first tick at or past 0.25, and returns to main in that tick. Next take a cast interrupted at fixedAge 0.2. Today the slot keeps `ultOverride` with no axe in the world. With the change, `OnExit` sees `hasFired` false and the flag set, and unsets the override, so the slot is back to its own skill.

The header comment and the comment in `OnEnter` describe the lifecycle, so I update them. The header now says the state never returns to main before the throw and that an interruption before the throw removes the override. The `OnEnter` comment now says the override keeps the state running once the axe is out. Nothing else is renamed. `Special` is still registered and used as the activation state the same way, and `OnExit` still calls `base.OnExit()`.

A test should cover three cases. Interrupt the state at fixedAge 0.2 and check that the special slot has no Contextual override afterwards. Interrupt it at 0.3 and check that the override remains. Remove the override at 0.1 and check that exactly one projectile is fired at 0.25 and that the authority then goes to main. A cast on a body without a special slot should never set the flag and should do nothing extra on exit.

@@ -2,9 +2,11 @@
  * Runs the special as a state that stays active until its slot's override is removed. On entry it
  * plays the ult animation, puts MainPlugin.ultOverride on the special slot at Contextual priority
  * and plays a skin-dependent cast sound. After 0.25 s it throws one axe projectile, picked by skin
- * index, for 11 times the body's damage. It then waits until the special slot no longer holds a
- * Contextual override, which SpecialOverride.OnEnter removes. Only then does the authority return
- * to the main state.
+ * index, for 11 times the body's damage. The state never returns to main before that throw. After
+ * it, the state waits until the special slot no longer holds a Contextual override, which
+ * SpecialOverride.OnEnter removes. Only then does the authority return to the main state. If the
+ * state is interrupted before the throw, OnExit takes its override off the special slot again so
+ * the slot is not left overridden with no axe thrown.
  */
 using EntityStates;
 using R2API.Networking;
@@ -25,6 +27,11 @@
         private float duration = 0.55f;
         private float fireDelay = 0.25f;
         private bool hasFired;
+        /// <summary>
+        /// Set once this state has put MainPlugin.ultOverride on the special slot, so OnExit only
+        /// removes an override that this cast applied.
+        /// </summary>
+        private bool appliedOverride;
 
         private float damageCoefficient = 11f;
 
@@ -35,8 +42,9 @@
             if (skillLocator && skillLocator.special)
             {
                 // The presence of this Contextual override is what keeps the state running in
-                // FixedUpdate.
+                // FixedUpdate once the axe is out.
                 skillLocator.special.SetSkillOverride(this.gameObject, MainPlugin.ultOverride, GenericSkill.SkillOverridePriority.Contextual);
+                appliedOverride = true;
             }
             if (hasSkin)
                 AkSoundEngine.PostEvent(Sounds.Play_Syribex_Skin_R_Cast, base.gameObject);
@@ -54,9 +62,10 @@
                 hasFired = true;
                 Fire();
             }
-            // Without a skill locator or special slot this condition never passes, so the state
-            // does not end here.
-            if (skillLocator && skillLocator.special && !skillLocator.special.HasSkillOverrideOfPriority(GenericSkill.SkillOverridePriority.Contextual))
+            // The state never leaves before the axe is thrown, so a cast whose override is removed
+            // early still throws. Without a skill locator or special slot this condition never
+            // passes, so the state does not end here.
+            if (hasFired && skillLocator && skillLocator.special && !skillLocator.special.HasSkillOverrideOfPriority(GenericSkill.SkillOverridePriority.Contextual))
             {
                 if (isAuthority)
                 {
@@ -132,6 +141,13 @@
 
         public override void OnExit()
         {
+            // An interruption before the throw would leave the special slot overridden although no
+            // axe was thrown; take this cast's override off again so the slot returns to its own
+            // skill. After the throw the override stays, as it does on the normal path.
+            if (!hasFired && appliedOverride && skillLocator && skillLocator.special && skillLocator.special.HasSkillOverrideOfPriority(GenericSkill.SkillOverridePriority.Contextual))
+            {
+                skillLocator.special.UnsetSkillOverride(this.gameObject, MainPlugin.ultOverride, GenericSkill.SkillOverridePriority.Contextual);
+            }
             base.OnExit();
         }
 
